The Bluetooth master only copes with a destination address written as bare hexadecimal digits. BT_DEST_DEVICE_ADDRESS in the common form of six pairs separated by colons or hyphens never matches a known device, then fails as a format error during pairing and again on disposal. Bare digits in lower case, or without their leading zeros, also miss the known device and cause a needless pairing request.

Please accept the colon and hyphen forms, and recognise a known device whichever way its address is written. The device name must still match, and malformed addresses must still be rejected as they are now.

The destination address comes from the BT_DEST_DEVICE_ADDRESS setting and is held as text in `_DestinationAddress`. That text is used in two different ways. In `Pairing` it is first compared, character for character, with `DeviceAddress.ToString()` of each discovered device. If nothing matches, the same text goes to `Int64.Parse` with `NumberStyles.HexNumber`, once for the pairing request and once more for the device info. `Dispose` parses it a third time to remove the device.

Those two uses have different ideas of what a valid address is. The comparison wants exactly the text that `BluetoothAddress` produces, while the parser takes any run of hexadecimal digits in either case. Neither takes separators. People usually copy an address from a label or a settings screen, where it tends to appear as six pairs with colons or hyphens, so the form most likely to be typed is the one that fails everywhere.

Take `00:1a:7d:da:71:13` under the present lines. A discovered device with that address probably renders as `001A7DDA7113`, so the string comparison is false and `foundDevice` stays null. The fallback then calls `Int64.Parse` on the text with the colons still in it, which throws `FormatException` before `PairRequest` is even reached. Later, `Dispose` makes the same call and throws again, this time before `base.Dispose` runs.

Now take `001a7dda7113`, with no separators but in lower case. The comparison is still false, because `==` on strings is case sensitive, yet the parse succeeds with the value 0x1A7DDA7113. So the code asks the system to pair with a device that it already had in its discovered list. The same happens to `1A7DDA7113`, where the two leading zeros are left off. Neither case is an outright failure, but both take the pairing path for no reason other than spelling.

The cause is that the code compares spellings when it means to compare addresses. I want one small helper, `ParseDeviceAddress`, that turns the setting into a `BluetoothAddress`, and I want every use to go through it. `Pairing` then compares the discovered address with the parsed one, both written out by the same `ToString`. Case, separators and leading zeros drop out, because both sides have been through the same type. The name comparison next to it stays as it is, so a device still has to match on both.

The obvious alternative is to clean the text once, when the setting is read, and leave the rest alone. I prefer not to. `_DestinationAddress` is a protected field, so a derived class may assign or read it, and the text as configured is the more useful thing to show a person who is checking their settings. Stripping separators at that point would also leave the lower case and leading zero cases unsolved unless I padded and upper-cased the text too, which amounts to imitating `ToString` by hand.

Removing every colon and hyphen wherever it occurs would be shorter still, but it is too forgiving. `00:1A:7D` is a truncated address, and today it is rejected. With blind stripping it would become `001A7D`, a perfectly good hexadecimal number that names some other device. So the helper only joins the groups when there are exactly six of them and each is two characters long. Anything else goes to `Int64.Parse` untouched, which throws `FormatException` on the separators exactly as it does now, and I need no error text of my own.

That rule also settles mixed separators. The helper splits on the first separator it finds, so `00:1A-7D:DA:71:13` gives five groups, one of them `1A-7D`, and the text is passed on and refused. A stray letter or an inner space inside a pair survives the joining and is refused by the parser. White space around the whole address is already tolerated for plain digits, since `HexNumber` allows it, so I trim before splitting to give the grouped form the same tolerance. A null or empty setting skips the grouping step, and the parser treats it as before.

With the new lines, `00:1a:7d:da:71:13` splits into six pairs, joins to `001a7dda7113` and parses to 0x1A7DDA7113. Its `ToString` equals that of the discovered device, so the loop keeps that entry if the name agrees, and no pairing request is made. If the device is not in the list, `PairRequest` receives the parsed address and, on success, the device info is built from the same object. The hyphenated, lower case and shortened forms all reach the same value and take the same path.

I place the parse after discovery and just before the loop. Moving it ahead of `DiscoverDevices` would reject a bad address sooner, but it would also change which failure comes first when discovery itself has a problem, and that is outside this need. A bad address can never have matched a discovered device by text, so parsing it before the loop instead of after it fails in the same situations as today. Doing it once also means the two separate parses in the fallback can share a single value.

`Dispose` has to follow, otherwise a grouped address would connect successfully and then throw on the way out, skipping the base disposal. It calls the same helper in place of its own `Int64.Parse`. A null address still reaches the parser there and still throws, so the comment about that remains true. The field comment, which says the setting must equal the rendered address, becomes false and needs rewording, as does the summary of `Pairing` where it speaks of matching the address text.

Tests should pin the helper's results rather than the radio. The colon, hyphen, lower case and shortened spellings should all give an address equal to the one from `001A7DDA7113`. `00:1A:7D`, the mixed form and a non-hexadecimal pair should each throw `FormatException`. As the helper is private, that probably means going through reflection. A check on real hardware should confirm that a known device with a grouped address connects without a pairing request, and that disposal then completes.

@@ -50,9 +50,9 @@
         protected Stream _Stream;
         /// <summary>
         /// Filled in Initialize from BT_DEST_DEVICE_NAME, BT_DEST_DEVICE_ADDRESS and the optional
-        /// BT_ACTUATOR_ADDRESS. The destination address must equal DeviceAddress.ToString() of a
-        /// discovered device in Pairing, and must also parse as a hexadecimal Int64 in Pairing and
-        /// Dispose.
+        /// BT_ACTUATOR_ADDRESS. The destination address keeps the text of the setting. Pairing and
+        /// Dispose read it through ParseDeviceAddress, which takes plain hexadecimal digits or six
+        /// pairs of them separated by colons or hyphens, in either letter case.
         /// </summary>
         protected string _DestinationName;
         protected string _DestinationAddress;
@@ -68,6 +68,13 @@
         /// device is simply not found, so the diagnostic Data is then an empty string.
         /// </summary>
         private string _ExceptionMessage = string.Empty;
+        /// <summary>
+        /// A device address written in groups has AddressGroupCount groups of AddressGroupLength
+        /// hexadecimal digits, with the same one of these separators between all of them.
+        /// </summary>
+        private const int AddressGroupCount = 6;
+        private const int AddressGroupLength = 2;
+        private static readonly char[] AddressSeparators = new char[] { ':', '-' };
 
         #endregion
 
@@ -268,9 +275,9 @@
         }
 
         /// <summary>
-        /// Looks for the target among discovered devices, matching both the address text and the
-        /// name. If none match, it asks the system to pair with the address parsed as hexadecimal
-        /// and, on success, builds a device info from that address alone.
+        /// Looks for the target among discovered devices, matching both the address, however it is
+        /// written in the setting, and the name. If none match, it asks the system to pair with
+        /// the parsed address and, on success, builds a device info from that address alone.
         /// </summary>
         private BluetoothDeviceInfo Pairing()
         {
@@ -280,10 +287,15 @@
             // Asks for at most 255 devices, using the given discovery flags.
             BluetoothDeviceInfo[] discoveredDevices = _Client.DiscoverDevices(255, false, true, false, false);
             Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "38");
+            // Both sides of the comparison are written out by BluetoothAddress, so letter case,
+            // separators and missing leading zeros in the setting do not matter. An address that
+            // cannot be parsed throws here, and Connect handles the exception.
+            BluetoothAddress destinationAddress = ParseDeviceAddress(_DestinationAddress);
+            string destinationText = destinationAddress.ToString();
             // The loop has no break, so if several entries match, the last one is kept.
             for (int i = 0; i < discoveredDevices.Length; i++)
             {
-                if (discoveredDevices[i].DeviceAddress.ToString() == _DestinationAddress && discoveredDevices[i].DeviceName == _DestinationName)
+                if (discoveredDevices[i].DeviceAddress.ToString() == destinationText && discoveredDevices[i].DeviceName == _DestinationName)
                 {
                     foundDevice = discoveredDevices[i];
 
@@ -293,14 +305,11 @@
 
             if (foundDevice == null)
             {
-                // Int64.Parse with HexNumber accepts only hexadecimal digits and surrounding white
-                // space. An address written with separators throws FormatException here, which
-                // Connect catches as a general Exception.
-                if (BluetoothSecurity.PairRequest(new BluetoothAddress(Int64.Parse(_DestinationAddress, System.Globalization.NumberStyles.HexNumber)), "1234"))
-                {
-                    // The address is parsed a second time to build the device info once pairing
-                    // has succeeded.
-                    foundDevice = new BluetoothDeviceInfo(new BluetoothAddress(Int64.Parse(_DestinationAddress, System.Globalization.NumberStyles.HexNumber)));
+                // No discovered device matched, so the system is asked to pair with the address.
+                if (BluetoothSecurity.PairRequest(destinationAddress, "1234"))
+                {
+                    // The same address builds the device info once pairing has succeeded.
+                    foundDevice = new BluetoothDeviceInfo(destinationAddress);
 
                     Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "40");
 
@@ -314,6 +323,32 @@
           // A null result makes Connect skip the connection attempt.
           return foundDevice;
 
+        }
+
+        /// <summary>
+        /// Reads a device address given as plain hexadecimal digits or as six pairs separated by
+        /// colons or hyphens. Example: 00:1a:7d:da:71:13, 00-1A-7D-DA-71-13 and 001A7DDA7113 all
+        /// give the same address.
+        /// </summary>
+        private static BluetoothAddress ParseDeviceAddress(string address)
+        {
+            string digits = address;
+            if (!string.IsNullOrEmpty(address))
+            {
+                string trimmed = address.Trim();
+                int separatorIndex = trimmed.IndexOfAny(AddressSeparators);
+                if (separatorIndex >= 0)
+                {
+                    // Only a complete address is joined. Any other grouping keeps its separators,
+                    // so Int64.Parse rejects it instead of reading a different address.
+                    string[] groups = trimmed.Split(trimmed[separatorIndex]);
+                    if (groups.Length == AddressGroupCount && Array.TrueForAll(groups, group => group.Length == AddressGroupLength))
+                    {
+                        digits = string.Concat(groups);
+                    }
+                }
+            }
+            return new BluetoothAddress(Int64.Parse(digits, System.Globalization.NumberStyles.HexNumber));
         }
 
         #endregion
@@ -1015,7 +1050,7 @@
                     _Client = null;
                 }
             }
-            BluetoothSecurity.RemoveDevice(new BluetoothAddress(Int64.Parse(this._DestinationAddress, System.Globalization.NumberStyles.HexNumber)));
+            BluetoothSecurity.RemoveDevice(ParseDeviceAddress(this._DestinationAddress));
             base.Dispose(isDisposable);
         }
 
